Showing all order columns throws away the column widths the user has set: every column goes back to the width in the built-in definition, even one that was already on screen. Columns already in the saved layout should keep their width when the full set is shown.

Execute loads a fresh ColumnDefinitions from ALL_COLUMNS and projects each entry into an OrdersColumnPreference, taking both ColumnID and ColumnWidth from the definition. The result then overwrites OrderColumns, and the list already stored there is never consulted. If OrderColumns holds the widths the user has chosen, which its element type strongly suggests, asking for more columns also resets the columns that were there before. The command is meant to widen the selection, so losing the sizing is a side effect.

Suppose the saved list holds Symbol at width 140, and the definition gives 80 for both Symbol and Bid. Today the assigned list has Symbol at 80 and Bid at 80. With the saved list taken into account, Symbol stays at 140, while Bid, which has no saved entry, still gets 80. The definition keeps deciding which columns appear and in what order; only the source of the width changes.

I match on the column ID with a group join driven by definitions.Columns, so a saved entry whose ID is not in the definition adds nothing to the result. Appending only the missing columns to the saved list would also keep widths, but it would change the resulting order, which nobody needs here. A dictionary keyed by ID would throw if the saved list ever held the same ID twice; the group join simply lets me take the first match. When there is no match, DefaultIfEmpty supplies c.Width. A preferences object that has never stored a layout may return null, so I treat that as an empty list, and such a user gets the definition's widths as today.

The query is still materialized by ToList before the assignment, so the old list is read in full before it is replaced. One visible consequence is that running this command no longer works as a way to reset widths. A test should pin down a saved width surviving, an unsaved column falling back to the definition, a null saved list, and the definition's order holding when the saved order differs. The summary at the top of the file says that Width is copied from each column, so it has to be corrected as well.

@@ -2,8 +2,9 @@
  * Replaces the saved order-column layout with every column listed in an embedded XML definition,
  * through a MEF-exported command named DisplayAllOrderColumns. The only state is the orders
  * preferences object, which comes in through the importing constructor. Execute parses the XML and
- * loads it as ColumnDefinitions. It then copies each column's ID and Width into an
- * OrdersColumnPreference and assigns the finished list to OrderColumns in one step.
+ * loads it as ColumnDefinitions. It then builds an OrdersColumnPreference for each column, with
+ * the width from the saved layout if the column is already in it and the definition's Width
+ * otherwise, and assigns the finished list to OrderColumns in one step.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -92,11 +93,19 @@
             XElement element = XElement.Parse(ALL_COLUMNS);
             ColumnDefinitions definitions = ColumnDefinitions.Load(element);
 
+            // Columns already in the saved layout keep their width. The saved list may be null
+            // when no layout has been stored yet.
+            var savedColumns = this._preferences.OrderColumns
+                ?? Enumerable.Empty<OrdersColumnPreference>();
+
             var orderColumns = from c in definitions.Columns
+                     join s in savedColumns on c.ID equals s.ColumnID into matches
                      select new OrdersColumnPreference
                      {
                          ColumnID = c.ID,
-                         ColumnWidth = c.Width
+                         ColumnWidth = matches.Select(m => m.ColumnWidth)
+                                              .DefaultIfEmpty(c.Width)
+                                              .First()
                      };
 
             // ToList materializes the projection before assignment, so OrderColumns receives a
